The product list and the material list in the select popup show their rows in the same way, but the popup spells out that row twice, once per list. A change to the font, colour or padding has to be made in both places, and forgetting one leaves the two lists looking different. Describe the row in a single place that both lists use, and state it as simply as possible. Nothing the user sees should change: both lists keep their sources, row text and styling, and code that opens the popup is unaffected.

The constructor gives LvSanPham a source and a template, then does the same for LvNguyenLieu. The sources differ, ListSanPham for one and ListNguyenLieu for the other, and they should. The templates have no such reason to differ: each factory builds a Label called lblTen, binds its text to Ten, wraps it in a ViewCell and returns the cell.

The cause is simply that the row is written inline at the point of assignment, so the second list needs its own copy of everything. The copies have already begun to drift in spelling: one padding is written with Thickness and the other with Xamarin.Forms.Thickness, although both mean the same type. That is harmless today, but it shows that two blocks which must agree are maintained separately. The next drift could be a font size or a colour, and the compiler would accept it.

I want one method that returns the row template, with each list assigning the result of a call to it. The constructor then reads as four assignments, a source and a template per list, and the row has a name and a home. Since the factory uses nothing from the popup instance, only the label it creates and the constant path from nameof, the method can be private and static. That also tells a reader that the row does not depend on popup state.

A smaller step would be to keep the template in a local variable and hand the same object to both lists. That would probably work, but it makes the two controls share one DataTemplate, whereas today each has its own. Calling a method twice keeps one template object per list, so I do not have to reason about sharing. Going the other way, a helper that takes the list control and its source as well would hide the one part that really differs, and it would tie the helper to the control type. Returning only the template is the narrowest useful cut.

While the row is down to one definition, I can also state it more plainly. Thickness(15, 15, 15, 15) sets left, top, right and bottom to 15, and the single-argument Thickness(15) sets the same four values, so the label's inset is identical. The viewCell local exists only to be returned on the next statement, so the factory can return the new ViewCell directly with lblTen as its View.

Take a product whose Ten is "Oak board". Under the present lines the first factory makes a label of size 14 in #222222, bold, padded by 15 on every side, and the binding fills in "Oak board". Under the new lines LvSanPham calls the method and its factory produces that same label and text. A material whose Ten is "Glue" goes through the second factory today and through the shared one afterwards, and its row again reads "Glue" at size 14 in #222222, bold, with 15 all round.

The edge cases sit in the factory. It must still create a fresh label and cell on each invocation, because a view cannot serve several rows at once; building the label inside the lambda keeps that true, and the comment saying so moves along with it. An item without a Ten property still gets an empty label, since the binding itself is untouched. The layout options deserve an option-by-option comparison between the two copies before the second one goes, because that is where a quiet difference would be lost.

Order matters slightly too. Both search-bar methods run before any source or template is set, and I leave them there. After that the sequence remains product source, product template, material source, material template. Callers elsewhere build this popup or check for its type on the popup stack, and a private method affects neither. The file's opening comment describes what the constructor does for each list, so it should now mention that the template comes from one shared method.

A test should pin down that the lists cannot diverge and that rows are independent. Creating content from each list's ItemTemplate should give a ViewCell whose View is a Label with font size 14, bold attributes, the colour #222222 and a padding of 15 on all four sides. Setting a binding context with Ten equal to "Oak board" should make the label's text "Oak board". Two calls on the same template should return different cells with different labels. Constructing the popup in a test probably needs the Xamarin.Forms test setup, so a quick look at both lists on a device is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup page showing two lists, products and materials, both drawn from one account view
  * model. The constructor loads the XAML, runs the two search-bar setup methods, then gives each
- * list its source and a template whose rows show each item's Ten text as a bold label.
+ * list its source and a row template. Both templates come from one shared method, and their rows
+ * show each item's Ten text as a bold label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +33,20 @@
             SearchBarWithLvSanPham();
 
             LvSanPham.ItemsSource = taiKhoanVM.ListSanPham;
+            LvSanPham.ItemTemplate = CreateTenTemplate();
+
+            LvNguyenLieu.ItemsSource = taiKhoanVM.ListNguyenLieu;
+            LvNguyenLieu.ItemTemplate = CreateTenTemplate();
+        }
+
+        /// <summary>
+        /// Builds the row template for the product list and the material list, so that rows look the
+        /// same in both. Each call returns a new template.
+        /// </summary>
+        private static DataTemplate CreateTenTemplate()
+        {
             // The factory runs once per cell created, so every row gets its own label.
-            LvSanPham.ItemTemplate = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
                 Label lblTen = new Label()
                 {
@@ -42,38 +55,16 @@
                     FontSize = 14,
                     TextColor = Color.FromHex("#222222"),
                     FontAttributes = FontAttributes.Bold,
-                    Padding = new Thickness(15, 15, 15, 15),
+                    Padding = new Thickness(15),
                 };
                 // nameof only yields the path text Ten; items without a Ten property show an empty
                 // label.
                 lblTen.SetBinding(Label.TextProperty, nameof(LikeWhereProductMaterialFilter.Ten));
 
-                ViewCell viewCell = new ViewCell()
+                return new ViewCell()
                 {
                     View = lblTen,
                 };
-                return viewCell;
-            });
-
-            LvNguyenLieu.ItemsSource = taiKhoanVM.ListNguyenLieu;
-            LvNguyenLieu.ItemTemplate = new DataTemplate(() =>
-            {
-                Label lblTen = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#222222"),
-                    FontAttributes = FontAttributes.Bold,
-                    Padding = new Xamarin.Forms.Thickness(15, 15, 15, 15),
-                };
-                lblTen.SetBinding(Label.TextProperty, nameof(LikeWhereProductMaterialFilter.Ten));
-
-                ViewCell viewCell = new ViewCell()
-                {
-                    View = lblTen,
-                };
-                return viewCell;
             });
         }
     }
